Base32.ToBytes accepts any string and always returns bytes, even when the string could never have come from ToString. Characters outside the alphabet (I, O, 0, 1, '=', spaces) silently decode as 'A'. A character above code 255 crashes with an index error. Lengths of 1, 3 or 6 past a full group decode into bytes that re-encode differently. An oversized final character quietly corrupts the last byte. Malformed input should be rejected with a clear format error, and lower case should still be accepted. The self-test only covers 40-byte inputs. It should also cover partial groups and rejected input.

ToBytes builds the output size from the string length, then feeds each character through `fromBase32`, a 256-entry int table. The static constructor fills that table only for the 32 alphabet symbols. Every other entry stays at the default 0, and the comment there says so openly: such characters decode like 'A'. A typo such as '0' for 'O', a stray '=' pad, or an 'I' is therefore indistinguishable from 'A'. For example, "A0" decodes to the single byte 0, exactly as "AA" does. A character whose code is 256 or more does not get that far. `fromBase32[b]` indexes past the array and throws IndexOutOfRangeException, which is not an error a caller would expect to catch from a parse.

The length handling has a related gap. ToString only ever produces lengths whose remainder mod 8 is 0, 2, 4, 5 or 7, for byte counts with remainder 0, 1, 2, 3 and 4 mod 5. ToBytes sizes its array with `(str.Length - 1) * BIT_LEN / 8 + 1` for any non-multiple of 8. The last character then gets `8 - bitsInBuffer` bits, which can be 6, 7 or 8 when the remainder is 1, 3 or 6. Take "ABC". A and B make 10 bits, byte 0 is emitted and 1 is kept in 2 bits. C is then shifted in with 6 bits, giving 66, and the result is {0, 66}. Two bytes re-encode to four characters, so "ABC" is accepted but is not what any encoder would write.

The final character of a partial group has the same problem. ToString writes the leftover bits unshifted as the low bits of the last symbol, so that symbol's value is below 2 to the power of the leftover count. ToBytes adds the symbol to `bitBuffer0` without checking that. "AZ" decodes as (0 << 3) + 23 = 23, but byte 23 encodes as "CH". When the last symbol gets only 1 bit the sum can pass 8 bits, and the `(byte)` cast truncates it. "AAA9" gives the bytes {0, 31}, which actually belong to "AARB". The data is corrupted without any error.

I want ToBytes to throw FormatException for all three cases: a bad character, an impossible length, and a final symbol carrying bits that cannot exist. FormatException lives in System, which the file already imports. It is also the conventional exception for a parse of malformed text. I considered keeping the 0 mapping and only adding a separate validation method. That would leave the default call silently wrong, so it is the weaker choice.

For characters, I fill the whole table with -1 first and then record the alphabet. Lower-case forms go into the same table through `char.ToLowerInvariant`, which leaves the digits unchanged. The loop then indexes the string directly, treats any code at or above `fromBase32.Length` as -1, and throws with the character and its position. This also removes the culture-sensitive `str.ToUpper()`. Lower case still decodes the same: 'l' used to become 'L' and now maps straight to L's index. The `Select` call disappears, but the Linq import stays because removing it is not part of this task.

For length, a switch on `str.Length % 8` throws for 1, 3 and 6 before anything is allocated. This check depends only on the length, so it does not change the existing size formula. Empty input still passes, giving remainder 0 and an empty array, which matches ToString of an empty array.

For the final symbol, the existing `bits` computation already tells me how many bits it may carry. I add a check that `b >> bits` is 0. For a normal symbol `bits` is BIT_LEN and every table value is below 32, so the check only bites on the last character of a partial group. With valid lengths that `bits` value is 3, 1, 4 or 2. I worked these out for remainders 2, 4, 5 and 7, and they match the leftover counts ToString produces for 1, 2, 3 and 4 trailing bytes. Every string ToString emits still decodes exactly as before. Once lengths are validated, the trailing `if (bitsInBuffer > 0)` block in ToBytes can no longer fire. I leave it, since it is harmless.

The stored format is unchanged. ToString is untouched, and every string it produced before decodes to the same bytes. Only input that was previously decoded to the wrong bytes, or that crashed, now fails, and it fails with FormatException rather than IndexOutOfRangeException. A caller that relied on 'O' or '0' quietly meaning 'A' will now see an exception. The task asks for exactly that difference.

The self-test has to cover more. Right now it allocates one 40-byte array, and its comment notes that no partial group ever occurs. The `bits = 8 - bitsInBuffer` path and my new check are therefore never exercised. I move the allocation into the loop as `new byte[k % 45]`. Over 100 iterations this covers every length from 0 to 44 at least twice, including every remainder mod 5 with and without preceding full groups. The existing length and byte comparisons stay as they are, and the comment is rewritten to describe the new coverage.

I also add checks that bad input is rejected. A small helper calls ToBytes and reports whether it threw FormatException. It is run over "A", "ABC" and "ABCDEF" for impossible lengths, and over "AI", "A0" and "A=" for bad characters. "A\u0100" covers a character beyond the table. "AZ" and "ABCDEFG" cover oversized final symbols. In "ABCDEFG" the seventh symbol gets 2 bits and G is 6, so 6 >> 2 is 1 and it is rejected. Any of these decoding without an error sets `res` to false.

Finally the test pins down case handling. "CH" and "ch" must both decode to the single byte 23, since C=2 and H=7 give (2 << 3) + 7 = 23. This keeps the lower-case table entries from drifting away from the upper-case ones.

@@ -12,8 +12,13 @@
             // The 32 symbols leave out I, O, 0 and 1.
             base32 = new[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '2', '3', '4', '5', '6', '7', '8', '9' };
             fromBase32 = new int[256];
-            // Characters not in the table map to 0, so they decode like 'A'.
-            for (int i = 0; i < base32.Length; i++) fromBase32[base32[i]] = i;
+            // Characters not in the table stay -1 and make ToBytes throw; lower case decodes like
+            // upper case.
+            for (int i = 0; i < fromBase32.Length; i++) fromBase32[i] = -1;
+            for (int i = 0; i < base32.Length; i++) {
+                fromBase32[base32[i]] = i;
+                fromBase32[char.ToLowerInvariant(base32[i])] = i;
+            }
         }
         public string ToString(byte[] bts, int ix, int len) {
             byte[] tmp=new byte[len];
@@ -52,6 +57,12 @@
         }
 
         public byte[] ToBytes(string str) {
+            // ToString never ends 1, 3 or 6 chars past a full group of 8, so such lengths can't
+            // come from it.
+            switch (str.Length % 8) {
+                case 1: case 3: case 6:
+                    throw new FormatException("Invalid Base32 length " + str.Length + ".");
+                }
             // 8 chars give 5 bytes; in a shorter last group the last char ends the last byte, so
             // 2 chars give 1 byte.
             byte[] bitBuffer = new byte[str.Length % 8 == 0 ? str.Length * BIT_LEN / 8 : (str.Length - 1) * BIT_LEN / 8 + 1];
@@ -60,11 +71,18 @@
             int bitsInBuffer = 0;
             int left = str.Length;
 
-            foreach (var b in str.ToUpper().ToCharArray().Select(b=>fromBase32[b])) {
+            for (int ix = 0; ix < str.Length; ix++) {
+                char c = str[ix];
+                int b = c < fromBase32.Length ? fromBase32[c] : -1;
+                if (b < 0)
+                    throw new FormatException("Invalid Base32 character '" + c + "' at position " + ix + ".");
 
                 // ToString writes a partial group's leftover bits as the low bits of the last
                 // char, so that char holds just the bits the last byte still needs.
                 int bits = --left == 0 && str.Length % 8 != 0 ? 8 - bitsInBuffer : BIT_LEN;
+                // Higher bits in that last char would spill past the last byte.
+                if (b >> bits != 0)
+                    throw new FormatException("Invalid Base32 final character '" + c + "' at position " + ix + ".");
                 bitBuffer0 = (bitBuffer0 << bits) + b;
                 bitsInBuffer += bits;
                 if (bitsInBuffer >= 8) {
@@ -78,14 +96,23 @@
                 }
             return bitBuffer;
             }
+        static bool Rejects(Base32 base32, string str) {
+            try {
+                base32.ToBytes(str);
+                return false;
+                }
+            catch (FormatException) {
+                return true;
+                }
+            }
         public static bool Test() {
             var base32 = new Base32();
-            // A fixed seed makes the test repeatable. Its 40 bytes are a multiple of 5, so no
-            // partial group occurs.
+            // A fixed seed makes the test repeatable. Lengths run from 0 to 44 bytes, so every
+            // partial group size is round-tripped, alone and after full groups.
             var rnd = new Random(1);
-            byte[] bts=new byte[40];
             var res = true;
             for (int k = 0; k < 100;k++ )  {
+                byte[] bts=new byte[k % 45];
                 rnd.NextBytes(bts);
                 var str = base32.ToString(bts);
                 var bts1=base32.ToBytes(str);
@@ -100,6 +127,13 @@
                         break;
                         }
                 }
+            // Strings ToString can't produce must be rejected, not decoded into other bytes.
+            foreach (var bad in new[] { "A", "ABC", "ABCDEF", "AI", "A0", "A=", "A\u0100", "AZ", "ABCDEFG" })
+                if (!Rejects(base32, bad)) res = false;
+            // Lower case decodes like upper case.
+            var upper = base32.ToBytes("CH");
+            var lower = base32.ToBytes("ch");
+            if (upper.Length != 1 || lower.Length != 1 || upper[0] != 23 || lower[0] != 23) res = false;
             return res;
         }
     }
